A curve only disappears when something explicitly calls one of the remove methods. If a link leaves `treeData.nodePairList` by any other route, its curve stays on screen and keeps being refreshed as long as both nodes still exist. I want an opt-in setting that makes the periodic refresh drop curves whose link is gone from the tree data. It should default to off so current behaviour is unchanged.

`Excute` works in one direction only. Its first loop walks `treeData.nodePairList`, builds the "A,B" key for each pair, and adds a `BezierPlot` when `nodePairBezier` has no entry for that key. The refresh loop then walks `nodePairBezier` itself, not the pair list. It recomputes end points for every stored plot whose two nodes are both in `idVisualNodeDict`. Nothing ever compares the dictionary back against the pair list. A plot therefore lives until a caller names one of its node ids in `RemoveNodeWithId` or calls `RemoveAllNodes`. The controller does call those at the moments it knows about. Any other change to `nodePairList`, such as a link being rewired or replaced in the data, leaves an orphan curve drawn between two nodes that are no longer connected.

I want the fix to be an explicit, default-off public field rather than a behaviour change. The controller's existing flow relies on the current semantics. For example, it removes a node without `removeParent` and then calls `Excute(true)`, and silently pruning underneath it could surprise that code. Hooking the pruning into `RemoveNodeWithId` would not help either, because the missing case is exactly the one where no remove call happens.

The cheapest place to know which keys are live is the first loop of `Excute`, which already builds every key. I collect them into a `HashSet<string>` there. After the add loop and before the refresh, I gather any dictionary key not in that set. I gather first and delete afterwards, for the same enumeration reason the remove methods already give. Then I tear each plot down in the same order those methods use: take it off `bezierList`, call `Clean`, `Destroy` it, and drop the key. That keeps the list and the dictionary in step, which `UpdateStyle` depends on. Pruning runs after the add loop, so plots created in the same pass are always in the set and never removed straight away.

There are a few edge cases. An empty `nodePairList` with the option on removes every plot. Duplicate pairs in the list are harmless because the set ignores repeats. "3,7" and "7,3" remain distinct keys, matching how keys are built today. If the add loop throws `KeyNotFoundException` for a missing visual node, pruning simply does not happen on that pass, which matches the current failure behaviour. The root-node exemption in `RemoveNodeWithId` does not apply here. A root link that is missing from the pair list is genuinely gone.

Take a pair list of "3,7" and "7,9", with `nodePairBezier` holding "3,7", "7,9" and "2,5", and nodes 2 and 5 still visual. Today "2,5" is refreshed every pass forever. With the option on, "2,5" is destroyed before the refresh and `bezierList` shrinks from three plots to two. With the option off, all three remain as before. A test should pin down both outcomes, and also check that a pair added in the same pass survives.

@@ -32,6 +32,12 @@
         /// second.
         /// </summary>
         public bool isRun = false;
+        /// <summary>
+        /// When true, Excute also tears down plots whose "A,B" key no longer appears in
+        /// treeData.nodePairList, so links dropped from the data lose their curve without an
+        /// explicit remove call. Off by default.
+        /// </summary>
+        public bool pruneMissingPairs = false;
         float tick = 0;
         public Text debugText;
 
@@ -171,6 +177,8 @@
         /* gen edge */
         public void Excute(bool bruteAddNew = false)
         {
+            // Keys of every pair still in the tree data, used for pruning below.
+            HashSet<string> livePairKeys = new HashSet<string>();
             for(int i=0; i<treeData.nodePairList.Count; i++)
             {
                 /* add new curve list */
@@ -179,6 +187,7 @@
                 GameObject nodeA = treeVisualData.idVisualNodeDict[tmpNodePair.nodeAId];
                 MetaNode nodeAMeta = nodeA.GetComponent<MetaNode>();
                 string curIdPairKey = tmpNodePair.nodeAId.ToString() + "," + tmpNodePair.nodeBId.ToString();
+                livePairKeys.Add(curIdPairKey);
                 // Pairs that already have a key are skipped, so each "A,B" gets exactly one plot.
                 if (!nodePairBezier.ContainsKey(curIdPairKey))
                 {
@@ -200,6 +209,26 @@
                     nodePairBezier[curIdPairKey] = plot;
                 }
             }
+            /* drop curves whose pair left the tree data */
+            if (pruneMissingPairs)
+            {
+                List<string> removeList = new List<string>();
+                foreach (KeyValuePair<string, BezierPlot> tmpPair in nodePairBezier)
+                {
+                    if (!livePairKeys.Contains(tmpPair.Key))
+                    {
+                        removeList.Add(tmpPair.Key);
+                    }
+                }
+                for (int i = 0; i < removeList.Count; i++)
+                {
+                    bezierList.Remove(nodePairBezier[removeList[i]]);
+                    nodePairBezier[removeList[i]].Clean();
+                    Destroy(nodePairBezier[removeList[i]]);
+                    nodePairBezier.Remove(removeList[i]);
+                }
+                removeList.Clear();
+            }
             /* refresh each pair */
             foreach(KeyValuePair<string, BezierPlot> idPairPlot in nodePairBezier)
             {
